When approving or rejecting an order fails, the alert asks the user to retry, yet the screen and the modal page beneath it close at once, so there is nothing left to retry from. Messages returned with a refusal are thrown away, so the user never learns what to correct.

After a failure the screen should stay open with the typed site person details intact, and the alert should include any returned messages, using one wording for every failure. An order the server has accepted must always be reported as successful, close both pages as today, and not be sent again.

The contradiction sits in the text and the navigation. When the status is not the expected one, the reject handler shows "Something went wrong while rejecting order, Please retry again!" and on the next two lines pops two modal pages. The catch branch does the same with nearly the same sentence, and approve repeats both. The user is told to retry while the page holding the buttons and the site person boxes is taken away.

The second weakness is what happens to the answer. The loop that collects response.orderDetails[i].message runs only inside the branch for "Sucess". On any other status the handler never looks at those messages. If the service explains a refusal there, which is probable but still has to be checked, the user sees only a generic sentence. Keeping the page open is worth much more if the alert also says what to correct.

There is a trap in simply deleting the pops from the two failure branches. The try block covers more than the call. It also covers building the success text and closing the pages. If the status is "Sucess" but reading the messages throws, control lands in the catch, which says that something went wrong. Today that is merely misleading, because the pages close anyway. With the page left open, it would invite the user to send an order that is already settled, perhaps with the opposite decision.

So I want acceptance recorded the moment the status is known, before anything else that can throw. A field, orderAccepted, does that. It is set directly after the status comparison, and everything afterwards asks that field instead of asking which branch or catch was reached. An exception before that point means failure, and an exception after it leaves the order accepted.

I make it a field rather than a local because the handlers also need it. Each awaits a confirmation, and nothing in the lines around that await stops another tap from opening a second one. If the first decision is accepted while another confirmation is pending, a later "Yes" would send again. Testing orderAccepted after the await closes that gap. Testing before the await would miss it, since the value can change while the dialog is open.

The two sending sections differ only in their texts: the loading caption, the success line and the failure sentence. Applying the new rule separately in each means keeping a rather delicate order of steps correct twice. I move the sending and its outcome into one private method, SubmitOrderAsync, which takes the finished request and those three texts. The handlers keep their own validation, confirmation and request building; merging those as well would touch far more than this problem needs.

I considered asking "retry or close?" after a failure and resending automatically. That suits a dropped connection but not a refusal, where the user may first need to change the name or number. Leaving the page open with its editable boxes serves both cases. The new method never writes to txtScp or txtScn, so whatever was typed remains, and the next tap goes through the handler again from the start.

Take a rejection answered with the status "Error" and one message, "Invalid contact number". Under the present lines the alert shows just the generic sentence, the message is ignored and two pages are popped. Under the new lines the loop runs for this status too, so the alert reads "Something went wrong while rejecting order, Please retry again!", a newline, then "Invalid contact number". The method then returns without touching navigation.

Now take the status "Sucess" with orderDetails null. At present the Count() call throws, the catch reports "Something went wrong while rejecting order, Please retry again.!" and both pages close, although the order went through. With the new lines orderAccepted is already true and the null check skips the loop. The alert is "Order successfully rejected." followed by a newline, and both pages close. An ordinary success with messages m1 and m2 still yields the header, a newline and "m1\nm2\n", exactly as now.

The failure texts need a small decision. The status branch and the catch differ only in a stray full stop before the exclamation mark, which tells the user nothing. I use the version without it for both. The failure text goes through TrimEnd, so when there are no messages the sentence stands alone instead of carrying an empty line. The success text is not trimmed, because its present form ends in a newline and there is no reason to alter it.

Closing the pages moves out of the try block. For an accepted order it stays at two pops after an alert that is not awaited, as today. The difference is that a failing pop no longer leads into a catch that claims the order failed and then pops twice more. I find that more honest, since a navigation problem says nothing about the order itself.

One uncertainty remains: an exception from updateorder_PSO does not prove that the server did nothing. A lost reply looks the same as a request that never arrived. The user can now send again in that situation. Because this updates an existing order, a repeat is probably harmless or refused with a message, but the service's handling of it still has to be checked. I do not want to guess at an outcome here, so an unknown result is treated as a failure.

The headermsg field loses its purpose, since its only job is to hold the first line of the success alert and that line now arrives as a parameter. Its place goes to orderAccepted. Several comments must follow as well. The file header says that the pages are popped after posting, with no condition, and the remark that failure and exception pop both pages would become false.

Tests should pin down both decisions against a stubbed service: a refusal with messages, a refusal with none, a thrown call, a normal success, and a success whose messages cannot be read. The first three must leave the modal stack and both text boxes alone; the last two must pop exactly two pages and show the success line. One more case should open two confirmations, let the first be accepted, answer "Yes" to the second and verify that only one request is sent.

@@ -5,7 +5,9 @@
  * with the identifiers from the ApproveOrderDetail element, and the text views and cart list are
  * filled. The fetched order is kept in orderInfo and its entries are copied into item; both button
  * handlers read this shared state. Each handler validates the editable site person fields, asks
- * for confirmation, posts an UpdateOrder through updateorder_PSO and then pops two modal pages.
+ * for confirmation and builds an UpdateOrder. SubmitOrderAsync posts it through updateorder_PSO
+ * and pops two modal pages once the order is accepted. After a failure the screen stays open so
+ * that the user can correct the input and try again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         TextView txtContractor;
         /// <summary>
         /// The site person name and number are editable. Both handlers validate and send whatever
-        /// text these boxes hold at click time, not the fetched values.
+        /// text these boxes hold at click time, not the fetched values. A failed submission leaves
+        /// the text as typed.
         /// </summary>
         EditText txtScp;
         EditText txtScn;
@@ -129,9 +132,10 @@
         ImageButton btnApprove;
         ImageButton btnReject;
         /// <summary>
-        /// This is the first line of the success alert. It is set just before the alert is built.
-        /// </summary>
-        string headermsg = "";
+        /// It becomes true as soon as the server accepts an approval or rejection. From then on
+        /// neither handler sends the order again.
+        /// </summary>
+        bool orderAccepted = false;
 
         /// <summary>
         /// The order of setup matters: SetupUserInterface must find the buttons before
@@ -334,6 +338,57 @@
         }
 
         /// <summary>
+        /// Both handlers send their finished request here. Only an accepted order closes the two
+        /// modal pages. After a refusal or an exception the screen stays open, so the user can
+        /// correct the site person fields and tap a button again.
+        /// </summary>
+        async Task SubmitOrderAsync(UpdateOrder updateOrder, string loadingText, string successText, string failureText)
+        {
+            // The loading dialog is shown only after the request is built and is hidden before
+            // either alert.
+            DialogService.ShowLoading(loadingText);
+            var msg = "";
+            try
+            {
+                // The PSO code is read from DealerInfo at send time.
+                var response = await OCCServices.updateorder_PSO(updateOrder, DealerInfo.psoCode);
+                // Only this exact status message counts as success. The result is recorded before
+                // the messages are read, so an exception while reading them cannot make an
+                // accepted order look like a failed one.
+                if (response.statusMessage == "Sucess")
+                {
+                    orderAccepted = true;
+                }
+                // Each returned message is appended with a trailing newline, for a refusal as
+                // well, because it may tell the user what to correct.
+                if (response.orderDetails != null)
+                {
+                    for (int i = 0; i < response.orderDetails.Count(); i++)
+                    {
+                        msg = msg + response.orderDetails[i].message + "\n";
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // orderAccepted already tells whether the exception came before or after the
+                // order was accepted, so the outcome is decided below.
+            }
+            DialogService.HideLoading();
+            if (!orderAccepted)
+            {
+                // Without any messages, TrimEnd leaves just the failure text.
+                DialogService.Alert((failureText + "\n" + msg).TrimEnd(), "Alert", "Ok");
+                return;
+            }
+            DialogService.Alert(successText + "\n" + msg, "Alert", "Ok");
+            // The alert call is not awaited. The user leaves this screen and the modal beneath it
+            // while the alert is shown.
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
         /// The guards run in order: item, network, non-empty site person fields, a number of
         /// exactly 10 characters, and an order with at least one entry. Each failure shows a toast
         /// and returns before any request is made, so the user can correct the input and tap again.
@@ -375,7 +430,8 @@
             // This local flag hides the field of the same name. DisplayAlert returns true only
             // when "Yes" is chosen, and "No" ends the handler with nothing sent.
             bool flag = await Application.Current.MainPage.DisplayAlert("Alert", "Do you want to reject order?", "Yes", "No");
-            if (flag == true)
+            // Another decision may have been accepted while this dialog was open.
+            if (flag == true && !orderAccepted)
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
                 cts.CancelAfter(50000);
@@ -464,56 +520,15 @@
                     });
                 }
                 updateOrder.entries = l1;
-                // The loading dialog is shown only after the request is built and is hidden in
-                // each outcome before its alert.
-                DialogService.ShowLoading("Rejecting Order...");
-                var msg = "";
-                try
-                {
-                    // The PSO code is read from DealerInfo at send time. Any exception from the
-                    // call or from reading the response goes to the catch below.
-                    var response = await OCCServices.updateorder_PSO(updateOrder, DealerInfo.psoCode);
-                    // Only this exact status message counts as success. Any other value takes the
-                    // failure branch.
-                    if (response.statusMessage == "Sucess")
-                    {
-                        headermsg = "Order successfully rejected.";
-                        DialogService.HideLoading();
-                        // Each returned message is appended with a trailing newline, so two
-                        // messages give the header, "\n", then "m1\nm2\n".
-                        for (int i=0;i<response.orderDetails.Count(); i++)
-                        {
-                            msg = msg + response.orderDetails[i].message + "\n";
-                        }
-                        var message = headermsg + "\n" + msg;
-                        DialogService.Alert(message, "Alert", "Ok");
-                        // The alert call is not awaited, and two modal pages are popped in
-                        // success, failure and exception alike. The user therefore leaves this
-                        // screen and the modal beneath it whatever the outcome.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        DialogService.HideLoading();
-                        DialogService.Alert("Something went wrong while rejecting order, Please retry again!", "Alert", "Ok");
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    DialogService.HideLoading();
-                    DialogService.Alert("Something went wrong while rejecting order, Please retry again.!", "Alert", "Ok");
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// It mirrors BtnReject_ClickAsync step for step, with the same guards, request fields and
-        /// navigation. Only the confirmation text, the order reason and the result texts differ.
+                await SubmitOrderAsync(updateOrder, "Rejecting Order...", "Order successfully rejected.",
+                    "Something went wrong while rejecting order, Please retry again!");
+            }
+        }
+
+        /// <summary>
+        /// It mirrors BtnReject_ClickAsync step for step, with the same guards and request fields,
+        /// and also sends through SubmitOrderAsync. Only the confirmation text, the order reason
+        /// and the texts passed to SubmitOrderAsync differ.
         /// </summary>
         public async void BtnApprove_ClickAsync(object sender, EventArgs e)
         {
@@ -549,7 +564,8 @@
             }
             // Choosing "No" returns without sending, and nothing is changed.
             bool flag = await Application.Current.MainPage.DisplayAlert("Alert", "Do you want to approve order?", "Yes", "No");
-            if (flag == true)
+            // As in reject, an order accepted in the meantime is not sent again.
+            if (flag == true && !orderAccepted)
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
                 cts.CancelAfter(50000);
@@ -630,41 +646,8 @@
                     });
                 }
                 updateOrder.entries = l1;
-                DialogService.ShowLoading("Approving Order...");
-                var msg = "";
-                try
-                {
-                    var response = await OCCServices.updateorder_PSO(updateOrder, DealerInfo.psoCode);
-                    // As in reject, only the exact status string counts as success. Failure and
-                    // exception still pop both modal pages after showing an alert.
-                    if (response.statusMessage == "Sucess")
-                    {
-                        headermsg = "Order successfully approved.";
-                        DialogService.HideLoading();
-                        for (int i = 0; i < response.orderDetails.Count(); i++)
-                        {
-                            msg = msg + response.orderDetails[i].message + "\n";
-                        }
-                        var message = headermsg + "\n" + msg;
-                        DialogService.Alert(message, "Alert", "Ok");
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        DialogService.HideLoading();
-                        DialogService.Alert("Something went wrong while approving order, Please retry again!", "Alert", "Ok");
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    DialogService.HideLoading();
-                    DialogService.Alert("Something went wrong while approving order, Please retry again.!", "Alert", "Ok");
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                }
+                await SubmitOrderAsync(updateOrder, "Approving Order...", "Order successfully approved.",
+                    "Something went wrong while approving order, Please retry again!");
             }
         }
     }
